A CreateParam carries four public string fields and serves two different ways of creating a reader: from a saved state, or from a source and a destination. Nothing in the type says which of the two a given instance describes. Every factory has to work that out from the fields by itself, and callers must know which fields to fill. A set that holds a saved-state path together with a source path passes without comment. I want CreateParam to report which way it describes, and to flag the mixed and empty cases. I also want callers to be able to build a correct instance for either way in one call. Code that sets the fields directly must keep working as it does now.

Today CreateParam is only a bag of four public strings: m_strDeSerialiseFilePath, m_strSourcePath, m_strDestinationPath and m_strFileType. Its comment says one object holds both the saved-state path and the source and destination paths, so the same type serves either way of creating a reader. The class has no members beyond those fields. IReaderFactory2's CreateInstance(CreateParam, string) is the only overload that returns an IReader2. Every implementation therefore receives this bag and has to guess the caller's intent from which strings happen to be filled.

I know the EML factory does some of that guessing itself. It tests m_strFileType for emptiness and compares it with "Folder Explorer". A test builds a CreateParam with only m_strDestinationPath and m_strFileType = "Folder Explorer" set. Each factory probably repeats its own version of the "saved state or source?" decision. Nothing stops a caller from filling m_strDeSerialiseFilePath and m_strSourcePath together, and then the answer depends on which field a given factory checks first.

The fix belongs in CreateParam itself, because the ambiguity comes from this type. I plan three additions. First, a small enum, CreateParamMode, with the values None, FromSavedState, FromSource and Conflicting. Second, a read-only Mode property on CreateParam that computes one of those values from the fields. Third, two static builders, ForSavedState(path) and ForSource(source, destination, fileType), which fill only the fields that belong to one way.

I considered adding an abstract or interface member so that factories must validate. That would break every existing implementer, including the MBOX and EML factories and the EML reader, so it is out. A constructor with parameters is also out. It would remove the implicit parameterless constructor, and the object initializer the test uses depends on that. Static builders leave that constructor in place. The fields stay public, so existing callers compile and behave exactly as they do now. I am not renaming or hiding any of them.

The rule for Mode has to be exact. A path counts as set when string.IsNullOrEmpty is false for it. The saved-state side is set when m_strDeSerialiseFilePath is set. The source side is set when either m_strSourcePath or m_strDestinationPath is set. I include the destination on purpose. The "Folder Explorer" case builds a CreateParam with a destination and no source path, and it clearly means "create from a source", not "nothing". m_strFileType does not count toward either side. A file type alone gives a reader nothing to open, so an instance with only a file type reports None. If both sides are set the result is Conflicting. Otherwise the result is FromSavedState, FromSource or None, depending on which side is set.

Two examples show the difference. Take { m_strDestinationPath = dest, m_strFileType = "Folder Explorer" }. Today it is just fields, and each factory decides for itself. With Mode it reports FromSource, because the destination is set and the saved-state path is null. Now take { m_strDeSerialiseFilePath = "state", m_strSourcePath = "in" }. Today nothing marks it as odd, and a factory that checks the saved-state path first silently ignores the source. With Mode it reports Conflicting, and a factory can refuse it. A default-constructed CreateParam reports None.

The builders are simple. ForSavedState sets only m_strDeSerialiseFilePath, so its result reports FromSavedState whenever the path is non-empty. ForSource sets the source, destination and file type and leaves the saved-state path null, so its result reports FromSource whenever either path is non-empty. If a caller passes empty strings, Mode reports None rather than pretending the input is valid. I do not throw from the builders, because the rest of this contract signals nothing by exceptions and I do not want to add that.

Several comments must stay true. The header comment of the file gains a sentence saying that a CreateParam can be built for either way and reports which one it describes. The CreateParam summary mentions Mode. The field comment names the two builders and says the fields remain public for direct use. The doc on the IReader2-returning CreateInstance overload gains a sentence saying an implementation can read Mode, and can refuse None or Conflicting. It stays advice only. No factory is forced to change, and the EML factory's file-type check works as before.

A test should check the following. Mode returns None for a new CreateParam and for one with only m_strFileType set. It returns FromSavedState for ForSavedState("x"). It returns FromSource for ForSource("a", "b", "EML") and for a destination-only initializer like the "Folder Explorer" one. It returns Conflicting when the saved-state path and a source path are both set. It should also confirm that ForSource copies all three arguments into the matching fields and leaves m_strDeSerialiseFilePath null, and that the existing "Folder Explorer" CreateInstance call still returns a non-null reader.

@@ -4,6 +4,8 @@
  * subscribers of IReader2's events. Every fetch method takes a GetParams alongside the ID or IDs
  * it requests. IReaderFactory2 is an abstract class whose CreateInstance overloads build an
  * IReader from paths and a key or from DeSerialiseParams, or an IReader2 from a CreateParam.
+ * A CreateParam can be built for either way of creating a reader and reports which way it
+ * describes, so a factory can tell a saved state from a source without reading every field.
  */
 namespace TORTEZA.Reader.Reader2
 {
@@ -18,15 +20,74 @@
     public delegate void DistributionListFound(DistListItem p_objItem);
 
     /// <summary>
-    /// How a reader is created: from a saved state, or from a source and a destination.
+    /// Which way of creating a reader a CreateParam describes.
+    /// </summary>
+    public enum CreateParamMode
+    {
+        /// <summary>No saved-state path and no source or destination path is set.</summary>
+        None,
+        /// <summary>Only the saved-state path is set.</summary>
+        FromSavedState,
+        /// <summary>A source or destination path is set and the saved-state path is not.</summary>
+        FromSource,
+        /// <summary>The saved-state path is set together with a source or destination path.</summary>
+        Conflicting
+    }
+
+    /// <summary>
+    /// How a reader is created: from a saved state, or from a source and a destination. Mode tells
+    /// which of the two ways the fields describe.
     /// </summary>
     public class CreateParam
     {
         /// <summary>
         /// One object holds both the saved-state path and the source and destination paths, so the
-        /// same type serves either way of creating a reader.
+        /// same type serves either way of creating a reader. ForSavedState and ForSource fill only
+        /// the fields of one way; the fields stay public for callers that set them directly.
         /// </summary>
         public string m_strDeSerialiseFilePath, m_strSourcePath, m_strDestinationPath, m_strFileType;
+
+        /// <summary>
+        /// Parameters that create a reader from the saved state at the given path.
+        /// </summary>
+        public static CreateParam ForSavedState(string p_strDeSerialiseFilePath)
+        {
+            CreateParam objParam = new CreateParam();
+            objParam.m_strDeSerialiseFilePath = p_strDeSerialiseFilePath;
+            return objParam;
+        }
+
+        /// <summary>
+        /// Parameters that create a reader from a source, writing to a destination, for a file type.
+        /// </summary>
+        public static CreateParam ForSource(string p_strSourcePath, string p_strDestinationPath, string p_strFileType)
+        {
+            CreateParam objParam = new CreateParam();
+            objParam.m_strSourcePath = p_strSourcePath;
+            objParam.m_strDestinationPath = p_strDestinationPath;
+            objParam.m_strFileType = p_strFileType;
+            return objParam;
+        }
+
+        /// <summary>
+        /// Which way of creating a reader the fields describe. A path counts as set when it is
+        /// neither null nor empty; the file type does not count.
+        /// </summary>
+        public CreateParamMode Mode
+        {
+            get
+            {
+                bool bSavedState = !string.IsNullOrEmpty(m_strDeSerialiseFilePath);
+                bool bSource = !string.IsNullOrEmpty(m_strSourcePath) || !string.IsNullOrEmpty(m_strDestinationPath);
+                if (bSavedState && bSource)
+                    return CreateParamMode.Conflicting;
+                if (bSavedState)
+                    return CreateParamMode.FromSavedState;
+                if (bSource)
+                    return CreateParamMode.FromSource;
+                return CreateParamMode.None;
+            }
+        }
     }
 
     /// <summary>
@@ -73,6 +134,8 @@
         /// <summary>
         /// Only this overload returns an IReader2. The other three return the base IReader, so a
         /// caller that needs the per-kind item events and filtered fetches must use this one.
+        /// An implementation can read p_objCreateInstanceParams.Mode to choose between restoring a
+        /// saved state and opening a source, and can refuse a Mode of None or Conflicting.
         /// </summary>
         public abstract IReader2 CreateInstance(CreateParam p_objCreateInstanceParams, string p_strkey);
     }
